The record classes promise that strings are never null and that an unset date always reads 1 January 1900. That promise holds only for a freshly created instance. Assigning null to a string property, for example from an empty database column or a missing control value, stores null. Assigning DateTime.MinValue, which is what a failed date parse gives, stores year 1. Either value then reaches code that trusts the documented defaults. Every string and date property on these records should keep its documented default whenever it is assigned, not only at construction.

Every record in this file declares its strings as auto-properties with an initializer of "", and its three dates (surfaceFieldValueDate on oSurfaceFieldData, dateCreated and dateUpdated on oSurfaceItem) with an initializer of new DateTime(1900, 1, 1). The header comment and the summary on oSurface.name present these defaults as a guarantee: strings start empty "so a fresh instance can be read, compared or concatenated without a null check". The summary on the date says an unset date "reads as that fixed value".

The guarantee is weaker than the wording suggests. An initializer runs once, at construction. The setter is a plain auto-property setter, so it accepts anything. As soon as a caller copies a value in, the default is gone. Records like these are filled mostly by copying values in. The controls write into them from text boxes and drop-downs, and the handler probably fills them from data readers. So "fresh instance" covers very little of the records' actual life.

Two concrete inputs show the gap. Say a reader returns a null column and the loader does field.placeholder = reader["placeholder"] as string. Today placeholder then holds null, and any later placeholder.Length or placeholder.Trim() throws, even though the summary says no null check is needed. For the date, a caller might parse user input with DateTime.TryParse and assign the out value whether or not parsing worked. On failure that value is DateTime.MinValue, so surfaceFieldValueDate reads 1 January of year 1. Code that treats 1 January 1900 as "no date" does not recognise it. The database column behind it is probably a SQL datetime, which cannot hold year 1, so the value would likely fail on save. With the setters I have in mind, the first case reads "" and the second reads 1 January 1900.

The fix belongs in these classes, not in their callers. There are many writers: the grid, form, view and rows controls, the admin grid settings control, and probably the handler's loaders. Patching each assignment site would leave the next one unguarded. The property setter is the only point every write passes through. Each affected property therefore gets an explicit private backing field, carrying the same initial value the auto-property had, and a setter that normalises the incoming value before storing it. The getter just returns the field. The public name, type and accessibility of every property stay exactly as they are, so object-initializer syntax, assignments such as options.allowClone = chkAllowClone.Checked, and reads such as _SurfaceField.actionType.ToString() all compile and behave as before. Binding by property name should keep working too, since these remain properties.

The two rules are shared across a dozen classes, so I put them in one small internal static helper near the top of the namespace. It has a Text method that maps null to "", a Date method that maps DateTime.MinValue to the 1900 date, and a read-only UnsetDate field holding that date. The date backing fields initialise from UnsetDate, so the sentinel is written once. The helper is internal because it is an implementation detail of the records, and nothing elsewhere needs to call it by name.

The date rule is deliberately narrow. I considered clamping every date before 1900 up to the sentinel, or every date below the SQL datetime minimum. That would silently rewrite genuine values: surfaceFieldValueDate holds whatever a user enters in a date field, and a historical date before 1900 is a legitimate entry. DateTime.MinValue is different. It is what default(DateTime) and a failed parse produce, and it always means "no date", so mapping exactly that value to the sentinel matches the documented meaning. A date of 1 June 1850 is kept as assigned, and 1 January of year 1 becomes 1 January 1900.

I also considered normalising only in an OnDeserialized callback, since the file says the records travel through ViewState and Session. That would repair values after a round trip but not the common case of a null assigned and then read in the same request. I rejected it. Another option was making the dates nullable, but that changes the property types and would break every caller that reads them as DateTime.

The string properties covered are all of them. On oSurface these are name and surface. On oSurfaceField they are surfaceFieldName, surfaceFieldDisplay, placeholder, controlText, the four relational strings, controlledValue and actionValue. The rest are surfaceFieldValueChar on oSurfaceFieldData, defaultSort on oSurfaceGridOptions, action on oSurfaceAction, actionType on oSurfaceActionType, surfaceFieldType on oSurfaceFieldType, display and customCode on oSurfaceLookup, lookupCategory on oSurfaceLookupCategory, and status on oSurfaceItemCode. Leaving any of them as a plain auto-property would make the header's claim false for that record, so none are skipped. The int and bool properties are untouched because their defaults cannot be undone by an assignment. The parcel's SurfaceApp and SurfaceAppItem stay null until assigned, as their own summary already says.

Some names clash between classes: oSurfaceField has an int action and a string actionValue, while oSurfaceAction has a string action, and oSurfaceField's int lookupCategory sits beside oSurfaceLookupCategory's string lookupCategory. Each backing field lives in its own class, so _action in oSurfaceAction and _actionValue in oSurfaceField never collide. The backing field sits directly above its property, following the underscore-prefixed private field style the controls already use. Each changed property that carries a summary, oSurface.name and oSurfaceFieldData.surfaceFieldValueDate, keeps that summary directly above it so it still documents the property and not the field.

Several comments need rewording. The header says the classes carry no behaviour and are sets of auto-properties. After this change that is false for strings and dates, so it now says the defaults hold after assignment as well and names the two substitutions. The summary on oSurface.name now says strings stay empty because assigning null stores an empty string. The date summary on oSurfaceFieldData now adds that assigning DateTime.MinValue stores the sentinel, and still notes that oSurfaceItem's two dates follow the same rule. The untouched-slot wording on oSurfaceFieldData and the defaultSort summary remain accurate as they stand.

Serialization still works. All state is in private instance fields of [Serializable] classes, and the helper is static, so nothing new needs to be serializable. BinaryFormatter restores fields directly without running setters. That is harmless, because a null can no longer be stored in the first place. The private field names in the serialized shape do change. Per the file's own comment, these records live only in ViewState and Session, not in persisted storage, so this affects at most a page posted back across a redeploy.

A test should pin down the following. Assigning null to each string property and reading it back gives "". Assigning DateTime.MinValue to each of the three dates gives 1 January 1900, while assigning 1 June 1850 gives 1 June 1850. A fresh instance still reads "" and 1 January 1900 everywhere. Round-tripping an oSurfaceControlParcel that holds an oSurface and an oSurfaceItem through a binary serializer preserves the strings and dates that were set.

@@ -1,15 +1,44 @@
 /*
  * Plain data holders for surfaces, their fields, items, per-field values, grid settings and the
  * action, type and lookup tables, plus a parcel that bundles a surface and an item for handing
- * between controls. They carry no behaviour: each is a set of auto-properties whose defaults are
- * 0, false, empty strings or 1 January 1900, so a fresh instance is fully populated except for the
- * parcel's two object references. Every class is [Serializable], so the parcel's nested records
- * can be serialized along with it.
+ * between controls. They carry no behaviour beyond their defaults: each property defaults to 0,
+ * false, an empty string or 1 January 1900, so a fresh instance is fully populated except for the
+ * parcel's two object references. String and date properties keep those defaults after
+ * assignment too: a null string is stored as an empty string and DateTime.MinValue as
+ * 1 January 1900, so a value copied in from a reader, a control or a failed parse cannot undo
+ * them. Every class is [Serializable], so the parcel's nested records can be serialized along
+ * with it.
  */
 using System;
 
 namespace framework_business
 {
+    /// <summary>
+    /// The two rules the string and date setters below share, kept in one place so every record
+    /// applies them the same way.
+    /// </summary>
+    internal static class surfaceRecordDefaults
+    {
+        /// <summary>The date every record reads when no date has been set.</summary>
+        public static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+        /// <summary>Returns the value, or an empty string in place of null.</summary>
+        public static string Text(string value)
+        {
+            return value ?? "";
+        }
+
+        /// <summary>
+        /// Returns the value, or UnsetDate in place of DateTime.MinValue, which is what
+        /// default(DateTime) and a failed DateTime.TryParse give. Any other date, even one before
+        /// 1900, is kept as it is.
+        /// </summary>
+        public static DateTime Date(DateTime value)
+        {
+            return value == DateTime.MinValue ? UnsetDate : value;
+        }
+    }
+
     // Record classes: one table each (the name without its leading 'o', lower-cased), one
     // column per property. They are [Serializable] because the controls keep them in ViewState
     // and Session.
@@ -20,12 +49,15 @@
     public class oSurface
     {
         public int recId { get; set; }
-        /// <summary>
-        /// Strings start empty rather than null, here and in every record below, so a fresh
-        /// instance can be read, compared or concatenated without a null check.
-        /// </summary>
-        public string name { get; set; } = "";
-        public string surface { get; set; } = "";
+        private string _name = "";
+        /// <summary>
+        /// Strings start empty rather than null and stay that way, here and in every record below:
+        /// assigning null stores an empty string, so an instance can be read, compared or
+        /// concatenated without a null check.
+        /// </summary>
+        public string name { get { return _name; } set { _name = surfaceRecordDefaults.Text(value); } }
+        private string _surface = "";
+        public string surface { get { return _surface; } set { _surface = surfaceRecordDefaults.Text(value); } }
         public bool isActive { get; set; }
         public int columnCount { get; set; }
         public bool isComparable { get; set; }
@@ -47,8 +79,10 @@
         /// unset link reads 0, and nothing here checks that it points anywhere.
         /// </summary>
         public int surfaceId { get; set; }
-        public string surfaceFieldName { get; set; } = "";
-        public string surfaceFieldDisplay { get; set; } = "";
+        private string _surfaceFieldName = "";
+        public string surfaceFieldName { get { return _surfaceFieldName; } set { _surfaceFieldName = surfaceRecordDefaults.Text(value); } }
+        private string _surfaceFieldDisplay = "";
+        public string surfaceFieldDisplay { get { return _surfaceFieldDisplay; } set { _surfaceFieldDisplay = surfaceRecordDefaults.Text(value); } }
         public int surfaceFieldTypeId { get; set; }
         public int surfaceDateTypeId { get; set; }
         public int sequence { get; set; }
@@ -70,19 +104,27 @@
         public bool alternateView { get; set; }
         public bool enableBulkUpdate { get; set; }
         public int length { get; set; }
-        public string placeholder { get; set; } = "";
-        public string controlText { get; set; } = "";
+        private string _placeholder = "";
+        public string placeholder { get { return _placeholder; } set { _placeholder = surfaceRecordDefaults.Text(value); } }
+        private string _controlText = "";
+        public string controlText { get { return _controlText; } set { _controlText = surfaceRecordDefaults.Text(value); } }
         public int lookupCategory { get; set; }
-        public string relationalObject { get; set; } = "";
-        public string relationalSurface { get; set; } = "";
-        public string relationalFields { get; set; } = "";
-        public string relationalValues { get; set; } = "";
+        private string _relationalObject = "";
+        public string relationalObject { get { return _relationalObject; } set { _relationalObject = surfaceRecordDefaults.Text(value); } }
+        private string _relationalSurface = "";
+        public string relationalSurface { get { return _relationalSurface; } set { _relationalSurface = surfaceRecordDefaults.Text(value); } }
+        private string _relationalFields = "";
+        public string relationalFields { get { return _relationalFields; } set { _relationalFields = surfaceRecordDefaults.Text(value); } }
+        private string _relationalValues = "";
+        public string relationalValues { get { return _relationalValues; } set { _relationalValues = surfaceRecordDefaults.Text(value); } }
         public int contentId { get; set; }
-        public string controlledValue { get; set; } = "";
+        private string _controlledValue = "";
+        public string controlledValue { get { return _controlledValue; } set { _controlledValue = surfaceRecordDefaults.Text(value); } }
         public int actionType { get; set; }
         public int action { get; set; }
         public int actionSource { get; set; }
-        public string actionValue { get; set; } = "";
+        private string _actionValue = "";
+        public string actionValue { get { return _actionValue; } set { _actionValue = surfaceRecordDefaults.Text(value); } }
         public int accessLevel { get; set; }
     }
 
@@ -98,14 +140,17 @@
         public int surfaceId { get; set; }
         public int surfaceItemId { get; set; }
         public int surfaceFieldID { get; set; }
-        public string surfaceFieldValueChar { get; set; } = "";
+        private string _surfaceFieldValueChar = "";
+        public string surfaceFieldValueChar { get { return _surfaceFieldValueChar; } set { _surfaceFieldValueChar = surfaceRecordDefaults.Text(value); } }
         public int surfaceFieldValueNum { get; set; }
         public decimal surfaceFieldValueDecimal { get; set; }
-        /// <summary>
-        /// Dates start at 1 January 1900 rather than DateTime.MinValue, so an unset date reads as
-        /// that fixed value; dateCreated and dateUpdated on oSurfaceItem follow the same rule.
-        /// </summary>
-        public DateTime surfaceFieldValueDate { get; set; } = new DateTime(1900, 1, 1);
+        private DateTime _surfaceFieldValueDate = surfaceRecordDefaults.UnsetDate;
+        /// <summary>
+        /// Dates start at 1 January 1900 rather than DateTime.MinValue, and assigning
+        /// DateTime.MinValue stores 1 January 1900 as well, so an unset date always reads as that
+        /// fixed value; dateCreated and dateUpdated on oSurfaceItem follow the same rule.
+        /// </summary>
+        public DateTime surfaceFieldValueDate { get { return _surfaceFieldValueDate; } set { _surfaceFieldValueDate = surfaceRecordDefaults.Date(value); } }
         public bool surfaceFieldValueBool { get; set; }
         public int surfaceFieldLookupID { get; set; }
     }
@@ -117,8 +162,10 @@
         public int surfaceId { get; set; }
         public int createdBy { get; set; }
         public int updatedBy { get; set; }
-        public DateTime dateCreated { get; set; } = new DateTime(1900, 1, 1);
-        public DateTime dateUpdated { get; set; } = new DateTime(1900, 1, 1);
+        private DateTime _dateCreated = surfaceRecordDefaults.UnsetDate;
+        public DateTime dateCreated { get { return _dateCreated; } set { _dateCreated = surfaceRecordDefaults.Date(value); } }
+        private DateTime _dateUpdated = surfaceRecordDefaults.UnsetDate;
+        public DateTime dateUpdated { get { return _dateUpdated; } set { _dateUpdated = surfaceRecordDefaults.Date(value); } }
         public bool isActive { get; set; }
         public bool isDeleted { get; set; }
         public bool isWizardCompleted { get; set; }
@@ -150,7 +197,8 @@
         /// without values.
         /// </summary>
         public int pagingCount { get; set; }
-        public string defaultSort { get; set; } = "";
+        private string _defaultSort = "";
+        public string defaultSort { get { return _defaultSort; } set { _defaultSort = surfaceRecordDefaults.Text(value); } }
     }
 
     [Serializable]
@@ -178,7 +226,8 @@
         /// properties of the same name hold different kinds of value.
         /// </summary>
         public int actionType { get; set; }
-        public string action { get; set; } = "";
+        private string _action = "";
+        public string action { get { return _action; } set { _action = surfaceRecordDefaults.Text(value); } }
         public bool isActive { get; set; }
     }
 
@@ -186,7 +235,8 @@
     public class oSurfaceActionType
     {
         public int recId { get; set; }
-        public string actionType { get; set; } = "";
+        private string _actionType = "";
+        public string actionType { get { return _actionType; } set { _actionType = surfaceRecordDefaults.Text(value); } }
         public bool isActive { get; set; }
     }
 
@@ -194,7 +244,8 @@
     public class oSurfaceFieldType
     {
         public int recId { get; set; }
-        public string surfaceFieldType { get; set; } = "";
+        private string _surfaceFieldType = "";
+        public string surfaceFieldType { get { return _surfaceFieldType; } set { _surfaceFieldType = surfaceRecordDefaults.Text(value); } }
         public bool isActive { get; set; }
     }
 
@@ -207,8 +258,10 @@
         /// typed link to oSurfaceLookupCategory.
         /// </summary>
         public int categoryId { get; set; }
-        public string display { get; set; } = "";
-        public string customCode { get; set; } = "";
+        private string _display = "";
+        public string display { get { return _display; } set { _display = surfaceRecordDefaults.Text(value); } }
+        private string _customCode = "";
+        public string customCode { get { return _customCode; } set { _customCode = surfaceRecordDefaults.Text(value); } }
         public bool isActive { get; set; }
     }
 
@@ -216,7 +269,8 @@
     public class oSurfaceLookupCategory
     {
         public int recId { get; set; }
-        public string lookupCategory { get; set; } = "";
+        private string _lookupCategory = "";
+        public string lookupCategory { get { return _lookupCategory; } set { _lookupCategory = surfaceRecordDefaults.Text(value); } }
         public bool isActive { get; set; }
     }
 
@@ -225,7 +279,8 @@
     {
         public int recId { get; set; }
         public int userId { get; set; }
-        public string status { get; set; } = "";
+        private string _status = "";
+        public string status { get { return _status; } set { _status = surfaceRecordDefaults.Text(value); } }
         public int lastUsed { get; set; }
     }
 
